The Windows 8.1 power-settings check looks up every supported product in the registry by its full path from the machine root, even though nearly all of that path is identical each time. Make the scan cheaper, since it holds up its caller, while still reporting exactly the same devices.

On Windows 8.1, GetDevicesRequiringUpdate calls CheckDevice for every entry in _hidDeviceInfo, and each call starts from Registry.LocalMachine with a name that begins with ENUM_USB_PATH. The same leading components are formatted into a string and resolved again for every product, including those that were never attached and only produce a null key. The per-interface check repeats this: for each interface of each hardware instance it builds another full path and walks down from the machine root again. DeviceManager branches on the result of DoWork, so the scan probably has to finish before device handling can go on.

All of these lookups share one parent, so I open that parent once and let CheckDevice resolve names relative to it. For PID 0x0082 the present code opens "SYSTEM\CurrentControlSet\Enum\USB\VID_09A3&PID_0082\" from the root; the new code opens just "VID_09A3&PID_0082" under the handle it already holds. For interface 1 of the same product, the name shrinks to "VID_09A3&PID_0082&MI_01\<prefix>&0001\Device Parameters", and with four interfaces the common prefix is skipped four times per instance. I also considered listing the parent's child names and filtering the table against them, but that cost grows with every USB device the machine has ever seen, so it could end up slower than the direct lookups.

If the parent key does not exist, every product lookup returns null today and the list comes back empty. Returning the empty list straight away keeps that result. The table is still walked in order, so the names come out in the same order. One difference to check is that the parent itself must now be readable; ordinary accounts probably have that access already. I close the shared key after the loop, and if a check throws, the handle is left to finalization.

A test should pin down that an absent product is not listed, that a single-interface product with EnhancedPowerManagementEnabled missing is, and that a multi-interface product is listed when only its last interface has a non-zero value. That last case exercises the relative interface path. The example in the comment above the device name has to change too, because it describes the full path.

@@ -123,15 +123,22 @@
             // Outside Windows 8.1 the list stays empty and DoWork never prompts.
             if(IsGreaterThanWindows8)
             {
+                // Every lookup below shares this parent, so it is opened once and the devices are
+                // resolved relative to it.
+                RegistryKey usbKey = Registry.LocalMachine.OpenSubKey(ENUM_USB_PATH);
+                if(usbKey == null) return ret;
+
                 foreach(var info in _hidDeviceInfo)
                 {
                     // A device whose PID has no Enum key is skipped, so only products that have
                     // been attached are listed.
-                    if(CheckDevice(info))
+                    if(CheckDevice(usbKey, info))
                     {
                         ret.Add(info.Name);
                     }
                 }
+
+                usbKey.Close();
             }
 
             return ret;
@@ -140,12 +147,11 @@
         /// <summary>
         /// Check the registry for a particular HID device to make sure its settings are expected
         /// </summary>
-        private static bool CheckDevice(HidDeviceInfo info)
-        {
-            // For example, PID 0x0082 gives
-            // "SYSTEM\CurrentControlSet\Enum\USB\VID_09A3&PID_0082\".
-            string devName = String.Format("{0}VID_{1:X4}&PID_{2:X4}\\", ENUM_USB_PATH, MCC_USB_VID, info.Pid);
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(devName);
+        private static bool CheckDevice(RegistryKey usbKey, HidDeviceInfo info)
+        {
+            // Relative to usbKey. For example, PID 0x0082 gives "VID_09A3&PID_0082".
+            string devName = String.Format("VID_{0:X4}&PID_{1:X4}", MCC_USB_VID, info.Pid);
+            RegistryKey key = usbKey.OpenSubKey(devName);
             if(key == null) return false;
 
             // Look at hardware revisions for this device.
@@ -230,8 +236,8 @@
                     // Multi-interface devices are checked on each MI_xx child key, found through
                     // the parent's ParentIdPrefix. For example, interface 1 gives
                     // "...&MI_01\<prefix>&0001\Device Parameters".
-                    string key4 = $"{ENUM_USB_PATH}VID_{MCC_USB_VID:X4}&PID_{info.Pid:X4}&MI_{i:D2}\\{key3Base}&{i:D4}\\Device Parameters";
-                    RegistryKey dpKey = Registry.LocalMachine.OpenSubKey(key4);
+                    string key4 = $"{devName}&MI_{i:D2}\\{key3Base}&{i:D4}\\Device Parameters";
+                    RegistryKey dpKey = usbKey.OpenSubKey(key4);
                     if(dpKey == null) return true;
 
                     var val2 = dpKey.GetValue("EnhancedPowerManagementEnabled") as int?;
